When the core canvas arranges its children, the rule that turns the Canvas attached properties into a position is written out twice, once for the horizontal axis and once for the vertical. The two copies can drift apart if only one is changed. State the rule once and use it for both axes. Every child must land exactly where it does today.

In ArrangeOverride each child goes through two nested blocks that differ only in names. The horizontal one reads Left, uses it if it is not NaN, otherwise reads Right and computes the arranged width minus the desired width minus Right. The vertical one does the same with Top, Bottom and the heights. If neither property of a pair is set, the initial 0 stands. So there is one rule here, spelled twice across some thirty lines, and the comments explaining it sit mostly in the horizontal half. Anyone adjusting the fallback has to remember the other half, and a mismatch would only show up as children misplaced on one axis.

I want a small private static method that takes the near value, the far value, the arranged length and the desired length, and returns the offset. The loop then asks for x and y with one call each, and the Arrange call stays as it is. Collapsing each block into a nested conditional expression would be shorter, but it would still leave two copies. Passing the element and a flag for the axis would put the branching back inside the method. Plain numbers keep it free of any knowledge of axes. The price is four double arguments in a row, which are easy to swap, so I name them for their roles and keep the order the same in both calls.

With an arranged width of 200, a desired width of 50, Left unset and Right at 10, the present lines skip the first branch and compute 200 - 50 - 10, so x is 140. The method gets NaN, 10, 200 and 50 and returns 140 as well. If Left is 15 and Right is 10, the present lines never look at Right and x is 15; the method returns the near value first, so it is 15 again. With both unset, both versions give 0. The subtraction keeps its order, so rounding cannot differ either.

One detail does shift: Right and Bottom are now read even when Left or Top is set. These are plain reads of attached properties that change nothing, and the value is ignored in that case, so the placement is the same. Negative offsets pass through untouched, since the only check is for NaN. The panel is created with a parameterless constructor when the layout panel is built, and that keeps working because I add no constructor and no public member. The size the panel returns is not touched.

A test should arrange children in the panel at a fixed size and pin each axis separately: near only, far only, both set, neither set. A child with Left and Bottom set, in a panel whose width and height differ, is the most useful case, because it would expose a swapped argument or a width used where a height belongs.

@@ -312,38 +312,8 @@
         {
             foreach (var element in this.InternalChildren.OfType<UIElement>())
             {
-                double x = 0, y = 0;
-                // Left takes priority over Right and Top over Bottom. A child with neither set is
-                // placed at 0 on that axis.
-                var left = Canvas.GetLeft(element);
-                if (!double.IsNaN(left))
-                {
-                    x = left;
-                }
-                else
-                {
-                    var right = Canvas.GetRight(element);
-                    if (!double.IsNaN(right))
-                    {
-                        // Right is measured from the arranged width. With a width of 200, a
-                        // desired width of 50 and Right set to 10, x is 140.
-                        x = arrangeSize.Width - element.DesiredSize.Width - right;
-                    }
-                }
-
-                var top = Canvas.GetTop(element);
-                if (!double.IsNaN(top))
-                {
-                    y = top;
-                }
-                else
-                {
-                    var bottom = Canvas.GetBottom(element);
-                    if (!double.IsNaN(bottom))
-                    {
-                        y = arrangeSize.Height - element.DesiredSize.Height - bottom;
-                    }
-                }
+                var x = GetAxisOffset(Canvas.GetLeft(element), Canvas.GetRight(element), arrangeSize.Width, element.DesiredSize.Width);
+                var y = GetAxisOffset(Canvas.GetTop(element), Canvas.GetBottom(element), arrangeSize.Height, element.DesiredSize.Height);
 
                 // Each child is given exactly its desired size at the computed position and is not
                 // stretched.
@@ -353,5 +323,18 @@
             // The panel takes the whole space it was offered, whatever the children cover.
             return arrangeSize;
         }
+
+        // Left takes priority over Right and Top over Bottom. A child with neither set is placed at
+        // 0 on that axis. The far value is measured from the arranged length: with a length of 200,
+        // a desired length of 50 and a far value of 10, the offset is 140.
+        private static double GetAxisOffset(double near, double far, double arrangedLength, double desiredLength)
+        {
+            if (!double.IsNaN(near))
+            {
+                return near;
+            }
+
+            return double.IsNaN(far) ? 0 : arrangedLength - desiredLength - far;
+        }
     }
 }
